Start resets several GameManager arrays to one value each: MaterialFragment, key_worldBoss, numberItemEvent and numberPotionSupport. Each reset is written out as its own four-line index loop. That block is already long and hard to scan, and every new "set all to N" line means copying the loop again. I want each whole-array reset to read as one line, with the same values written to the same arrays.

Start has four loops with the same shape. Each one runs an index from 0 to Length on a GameManager array and assigns a constant: 4000 to MaterialFragment, 100 to key_worldBoss, 100 to numberItemEvent and 10 to numberPotionSupport. The only thing that differs is the array and the value. Because each loop is written out in full, the array name appears twice per reset. A typo in the bound or in the element access, for example looping over one array's Length while writing another, would still compile and be easy to miss among the other assignments.

I will add one private static generic helper to TestGame that sets every element of an array to a given value, and put a single call at each of the four spots. I make it generic over the element type rather than taking an int array. The GameManager fields are probably plain integer arrays, but they may not all share one element type. With T inferred from the array argument, the int literal converts to whatever the element type is, just as it does in the current assignments. I am not using System.Array.Fill, because its availability depends on the scripting runtime profile the project targets. A small loop in the class is safe everywhere.

Some loops in Start look similar but stay as they are. The levelHero loop only raises entries at or below 45. The NumberMaterial loop writes 2000 only when i>=0&&i<37||i>=80&&i<87. Neither is a whole-array fill. The key_star*, MaterialCondition and MaterialUpgrade loops fill a fixed prefix (36, 2 and 6 entries), and I have not checked that those fields are arrays rather than lists. Folding them in would widen the change without a clear gain, so they remain as written. The comment about numberSnowman replacing the earlier 20000 sits between two of the loops I am touching. It stays true and remains unchanged.

The order of assignments in Start is the same before and after, so any value that depends on sequence is unaffected. numberSnowman is still set to 30000 between the numberItemEvent and numberPotionSupport resets. As before, an empty array simply gets no writes. Nothing outside the class changes. isTest, isLocalTest, AddItemToList and the serialized fields keep their names and signatures, so the component is set up and its static flag read exactly as today. A test running Start with isTest true should assert that every element of MaterialFragment is 4000, key_worldBoss is 100, numberItemEvent is 100 and numberPotionSupport is 10. It should also check that numberSnowman ends at 30000.

As a concrete example, take a MaterialFragment holding {0, 12, 7}. Today the loop visits indices 0, 1 and 2 and leaves {4000, 4000, 4000}. With the helper, the call walks the same three indices and leaves the identical result. Likewise, a numberPotionSupport of {3, 0} becomes {10, 10} both now and afterwards.

@@ -104,14 +104,8 @@
                     GameManager.NumberMaterial[i] = 2000;
                 }
             }
-            for (int i = 0; i < GameManager.MaterialFragment.Length; i++)
-            {
-                GameManager.MaterialFragment[i] = 4000;
-            }
-            for (int i = 0; i < GameManager.key_worldBoss.Length; i++)
-            {
-                GameManager.key_worldBoss[i] = 100;
-            }
+            FillAll(GameManager.MaterialFragment, 4000);
+            FillAll(GameManager.key_worldBoss, 100);
             //add stat item
             if (DataController.ItemBags.Count < 30)
             {
@@ -162,16 +156,21 @@
             }
 
             GameManager.isEvent = 1;
-            for (int i = 0; i < GameManager.numberItemEvent.Length; i++)
-            {
-                GameManager.numberItemEvent[i] = 100;
-            }
+            FillAll(GameManager.numberItemEvent, 100);
             // Replaces the 20000 set earlier in Start.
             GameManager.numberSnowman = 30000;
-            for (int i = 0; i < GameManager.numberPotionSupport.Length; i++)
-            {
-                GameManager.numberPotionSupport[i] = 10;
-            }
+            FillAll(GameManager.numberPotionSupport, 10);
+        }
+    }
+
+    /// <summary>
+    /// Sets every element of values to value.
+    /// </summary>
+    private static void FillAll<T>(T[] values, T value)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = value;
         }
     }
     /// <summary>
